The sales-action chart can only be split by seller. Someone who wants to see which interests, or which kinds of action, make up the volume in a period has to add up the detailed list by hand, and a chart for a single chosen seller says very little.

The app should also be able to ask for chart points per interest and per action, taking the same companies, dates, seller and manager as the current chart. The two new breakdowns must agree with each other in total. The existing per-seller chart must keep its call and its figures.

The chart side of this service has one entry point, retornaIndicadores, and its query has the split written into it. It selects c.Nome as NomeVendedor, counts av.CodAção, and groups by av.Vendedor and the name. Each chart point is therefore a seller, and nothing in the signature lets a caller ask for anything else. The DTO at the top of the class carries interesse and acao for each row, so the app already works with those two notions. The chart simply has no way to show them.

A small example shows the gap. Suppose that in the chosen period seller Ana has three actions with interest "Carro" and action "Visita" and two with "Carro" and "Ligação", while seller Beto has four with "Moto" and "Visita". Today the chart call returns Ana with 5 and Beto with 4, and that is all it can say. With the new calls, the interest split gives "Carro" 5 and "Moto" 4, and the action split gives "Ligação" 2 and "Visita" 7. The per-seller call still gives Ana 5 and Beto 4.

The first question is how to expose this. An extra parameter on retornaIndicadores is tempting, but the class is a RemotingService, and the app calls it by method name with a list of arguments. I don't want to rely on how the gateway treats optional or overloaded parameters, because clients already installed send five arguments. Two new public methods with their own names and the same five arguments leave the existing call alone.

The second question is how to avoid three copies of the same work. The body of retornaIndicadores does more than run the query: it also prepares the dates and the filters that the query receives as filtroEmpresas, filtroVendedor and filtroGerente. If I copied that into two more methods, one chart could drift from the others when a filter changes. I keep the body as it stands, make it a private buscaIndicadores, and let the three public methods differ only in what they pass: the expression that names a point, the grouping, and any extra joins.

The per-seller chart must not change, so its arguments reproduce the present query. The name expression is c.Nome, the grouping is av.Vendedor together with c.Nome, and the extra joins are an empty string. Keeping the seller code in the grouping matters, because two sellers who share a name are two points today and have to remain two points. If I derived the grouping from the name expression alone, they would silently merge, which is why the grouping is an argument of its own.

For interest and action, the readable text comes from DadosEntidades, matched on CodInterno, once for av.Interesse and once for av.Ação. These are inner joins, so a row whose code has no match drops out. If the interest chart joined only the interest lookup and the action chart only the action lookup, an action with a valid interest but no matching action code would count in one and not in the other. I therefore use both joins for both new charts. They then read the same set of rows, and their totals agree by construction.

I must not put those joins into the shared query for everyone. Today's per-seller query doesn't touch DadosEntidades, so it counts actions even when a lookup is missing. Adding the joins there could lower existing figures. One consequence is worth knowing: for data with unmatched codes, the per-seller total can be higher than the total of the new charts. The detailed listing probably uses the same pair of joins, so the new charts should line up with that one.

The joins live in a private constant, because both new methods need exactly the same text and the agreement of the totals depends on it. The class doubles as a DTO with public fields, so the constant is private and should stay out of what is sent to the app. For the grouping of the new charts I use the description itself. Two codes with the same description become one point, which is what a reader of the chart expects from a single label.

One detail of the present query becomes fragile once more tables can join it. The period condition says Data with no table alias. That works as long as exactly one joined table has a column of that name, but DadosEntidades appears twice in the new queries, and a column called Data there would make the reference ambiguous. I qualify it as av.Data. This is the date of the action, and I believe the listing filters on that same column, so the per-seller result should not move.

The output column also needs a neutral name. It is aliased NomeVendedor today and the reader loop fetches it by that alias, so both change together to Indicador. That alias never leaves the method: the caller receives IndicadoresGraficos objects with indicador and quantidade filled as before. The ordering follows the name expression, so sellers stay sorted by name and the new charts are alphabetical by description. Sorting by quantity would also be reasonable for a chart, but it would make the three calls behave differently for no stated reason.

There is also a comment in the listing method saying that its manager filter matches on GeCom just as the one in retornaIndicadores does. Once the filter sits in the shared private method, that pointer would send a reader to a method with a single return line. I update the name so the remark stays useful.

A test against a small database should pin four things. The per-seller call returns the same points and order as before, including two separate points for sellers with equal names. For the example above, the two new calls return the figures I gave. For any filter, the interest and action charts add up to the same total, even when one row has an interest code with no description. Finally, a period without actions gives an empty list from all three calls, since the loop then adds nothing.

@@ -13,6 +13,11 @@
 	public string acao;
 	public long quantidade;
 
+	// Junções que trazem as descrições do interesse e da ação. Os gráficos por interesse e por ação
+	// usam sempre as duas, para que os totais de ambos sejam iguais.
+	private const string juncoesDescricoes = @"INNER JOIN DadosEntidades as interesse ON (interesse.CodInterno = av.Interesse)
+                    INNER JOIN DadosEntidades as acao ON (acao.CodInterno = av.Ação)";
+
 	// DTO enviado ao App com a lista de ações e o total de ações de vendas realizadas no período
 	public struct Vendedor
 	{
@@ -71,7 +76,7 @@
 		//Verifica se o gerente está selecionado
 		if (gerente != 0)
 		{
-			// This manager filter matches on GeCom, as does the one in retornaIndicadores.
+			// This manager filter matches on GeCom, as does the one in buscaIndicadores.
 			filtroGerente = " AND av.Vendedor IN (SELECT CodCliente FROM Clientes WHERE GeCom = " + gerente + " AND UPPER(Tipo) = 'V' AND Inativo <> 'true') ";
 		}
 
@@ -138,6 +143,40 @@
 	/// </summary>
 	public List<IndicadoresGraficos> retornaIndicadores(List<ASObject> conciliadoras, DateTime dataInicial, DateTime dataFinal, int vendedor, int gerente)
 	{
+		// Agrupa também pelo código, para não juntar vendedores com o mesmo nome
+		return buscaIndicadores(conciliadoras, dataInicial, dataFinal, vendedor, gerente,
+			"c.Nome", "av.Vendedor, c.Nome", "");
+	}
+
+	/// <summary>
+	/// One chart point per interest: its description and the total actions in the period, using the
+	/// same filters as retornaIndicadores.
+	/// </summary>
+	public List<IndicadoresGraficos> retornaIndicadoresInteresse(List<ASObject> conciliadoras, DateTime dataInicial, DateTime dataFinal, int vendedor, int gerente)
+	{
+		return buscaIndicadores(conciliadoras, dataInicial, dataFinal, vendedor, gerente,
+			"interesse.descreve", "interesse.descreve", juncoesDescricoes);
+	}
+
+	/// <summary>
+	/// One chart point per action: its description and the total in the period, using the same
+	/// filters as retornaIndicadores.
+	/// </summary>
+	public List<IndicadoresGraficos> retornaIndicadoresAcao(List<ASObject> conciliadoras, DateTime dataInicial, DateTime dataFinal, int vendedor, int gerente)
+	{
+		return buscaIndicadores(conciliadoras, dataInicial, dataFinal, vendedor, gerente,
+			"acao.descreve", "acao.descreve", juncoesDescricoes);
+	}
+
+	/// <summary>
+	/// Runs the chart query shared by the public methods above.
+	/// </summary>
+	/// <param name="campoIndicador">SQL expression that names each point and sorts the result.</param>
+	/// <param name="agrupamento">GROUP BY list; it must include campoIndicador.</param>
+	/// <param name="juncoes">Extra joins needed by campoIndicador, or an empty string.</param>
+	private List<IndicadoresGraficos> buscaIndicadores(List<ASObject> conciliadoras, DateTime dataInicial, DateTime dataFinal, int vendedor, int gerente,
+		string campoIndicador, string agrupamento, string juncoes)
+	{
 		List<IndicadoresGraficos> indicadores = new List<IndicadoresGraficos>();
 
 		retornaConciliadas(conciliadoras);
@@ -180,24 +219,26 @@
 			conn.Open();
 			using (SqlCommand command = new SqlCommand())
 			{
-				// Busca a quantidade de ações de vendas por vendedor
-				command.CommandText = string.Format(@"Select c.Nome As NomeVendedor, 
+				// Busca a quantidade de ações de vendas por indicador (vendedor, interesse ou ação)
+				command.CommandText = string.Format(@"Select {5} As Indicador, 
                         COUNT(av.CodAção) As Quantidade 
                     FROM ProspectsAçãoVendas av
                     INNER JOIN Clientes c ON (c.CodCliente=av.Vendedor)
+                    {6}
                     INNER JOIN Prospects p ON (p.CodProspect = av.CodProspect)
                     WHERE 
-	                    Data Between '{0}' And '{1}' And 
+	                    av.Data Between '{0}' And '{1}' And 
                         p.Unidade in({2}) {3} {4}
-                    GROUP BY av.Vendedor , c.nome
-                    ORDER BY c.Nome", dtInicial, dtFinal, filtroEmpresas, filtroVendedor, filtroGerente);
+                    GROUP BY {7}
+                    ORDER BY {5}", dtInicial, dtFinal, filtroEmpresas, filtroVendedor, filtroGerente,
+					campoIndicador, juncoes, agrupamento);
 				command.Connection = conn;
 				using (SqlDataReader dr = command.ExecuteReader())
 				{
 					while (dr.Read())
 					{
 						IndicadoresGraficos ind = new IndicadoresGraficos();
-						ind.indicador = Convert.ToString(DbNull(dr, "NomeVendedor"));
+						ind.indicador = Convert.ToString(DbNull(dr, "Indicador"));
 						ind.quantidade = Convert.ToDouble(DbNull(dr, "Quantidade"));
 						indicadores.Add(ind);
 					}
